The helpers that take a new run to the main menu, the carport and a race each spell out the same sequence: press keys, wait, then check the scene name. Each step should say only its keys, its wait and the scene it expects. Behaviour stays as it is.

Right now `CarPort` and `Race` each hand-write the same three moves, and `Menu` the last two of them. `Menu` calls `Wait (6)` and then `Assert.Equal ("MainMenu", Host.Scene)`. `CarPort` calls `Key (KeyCode.Return)`, `Wait (2)` and asserts "CarPort". `Race` calls `Key` with left, return, return, then `Wait (2)`, and asserts "Race". These are the steps the other tests use to reach a scene. Any later step, such as reaching the shop from the carport, would be a fourth copy. It would be easy to get the assert's argument order wrong or drop the check.

I want one private helper that takes the expected scene, the seconds to wait, and the keys as params. It presses the keys through the existing `Key`, waits through `Wait`, and asserts the scene. I take the scene first and the keys last. That lets the params array stay at the end and makes `Menu` read as a call with no keys at all. I keep the helper private because test classes already call `Menu`, `CarPort` and `Race` by name and have no need for it.

I also considered folding the whole chain into a table of scenes. But `CarPort` dismisses the rookie popup, and `Race` waits out the countdown and checks `GameManager.isPaused`. Those steps differ enough that a table would hide them. So only the shared press-wait-check moves into the helper. The popup handling, the extra `Wait (4.2f)` and the pause assert stay where they are.

The order of frames does not change. `Key` with an empty array runs no frames, so `Menu` still starts the run and waits six seconds before checking "MainMenu", exactly as before. For `Race`, the keys left, return, return still each take one frame, in that order. Then come two seconds and the "Race" check, and then the countdown wait. `Assert.Equal` keeps the expected name first, so a failure still prints "MainMenu" (or the other name) against the actual `Host.Scene`. The tests that go through `Play.Menu (Play.Save)`, `Play.CarPort ()` and `Play.Race ()` should pass unchanged.

@@ -50,6 +50,13 @@
 		}
 	}
 
+	// Keys down one after the other, then the given seconds: the scene that must follow.
+	static void Reach (string scene, float seconds, params KeyCode[] keys) {
+		Key (keys);
+		Wait (seconds);
+		Assert.Equal (scene, Host.Scene);
+	}
+
 	public static GameObject Find (string name) => GameObject.Find (name);
 	public static T Find<T> (string name) where T : Component => GameObject.Find (name).GetComponent<T> ();
 	public static string Text (string name) => Find<UILabel> (name).text;
@@ -58,25 +65,20 @@
 	// Logos and loading: the main menu.
 	public static void Menu (string save = null) {
 		Start (save);
-		Wait (6);
-		Assert.Equal ("MainMenu", Host.Scene);
+		Reach ("MainMenu", 6);
 	}
 
 	// The carport, with the rookie gift received on a first visit.
 	public static void CarPort (string save = null) {
 		Menu (save);
-		Key (KeyCode.Return);
-		Wait (2);
-		Assert.Equal ("CarPort", Host.Scene);
+		Reach ("CarPort", 2, KeyCode.Return);
 		if (Find ("RookiePopupPanel")) Key (KeyCode.Return);
 	}
 
 	// Rank 0 from the map choice, after the countdown.
 	public static void Race () {
 		CarPort ();
-		Key (KeyCode.LeftArrow, KeyCode.Return, KeyCode.Return);
-		Wait (2);
-		Assert.Equal ("Race", Host.Scene);
+		Reach ("Race", 2, KeyCode.LeftArrow, KeyCode.Return, KeyCode.Return);
 		Wait (4.2f);
 		Assert.False (GameManager.isPaused);
 	}
